The garbage test memory limits of the live meter data manager are fixed in code at 300 MB maximum, 250 MB high and 212.5 MB normal. An installation that needs more or less memory can only get other limits from a rebuilt program.

Let an operator set the maximum in whole megabytes through the environment variable LIVE_METER_GARBAGE_TEST_MAX_MB. The high and normal marks should keep their present proportions to that maximum. Without the variable, all three limits must stay exactly as they are. An unusable value should leave the defaults in force and produce a warning on standard error.

ConfigureInitParameters computes three local values and passes them on as GarbageTest.MaximumMemoryUse, GarbageTest.HighMemoryUse and GarbageTest.NormalMemoryUse. The maximum is 300L * 1024 * 1024 and the high mark is 250L * 1024 * 1024, both literals, while the normal mark is 85% of the high mark. Nothing outside the source can influence any of them. The memory this process needs probably grows with the number of meters and clients it serves, so one set of limits is unlikely to suit every installation.

The first design question is how many values an operator should control. Three independent settings would mirror the three parameters, but they would also allow a high mark above the maximum or a normal mark above the high mark. I would then have to define what each bad combination means. The present code already derives the normal mark from the high mark, so I extend that idea by one step and derive the high mark from the maximum. One setting then moves all three limits, and for any realistic size they stay in the order maximum, high, normal.

The ratio has to reproduce today's numbers exactly. 250 MB is five sixths of 300 MB, and in bytes 314,572,800 times 5 divided by 6 is 262,144,000 with no remainder. The normal mark keeps its expression, the cast of the high mark times 0.85, so it remains 222,822,400 bytes. I use integer arithmetic for the five sixths because a decimal such as 0.8333 would shift the default high mark. All three values also stay of type long, which matters because whatever reads the parameters may well cast them to that type.

Next is where the value comes from. A constructor argument is unattractive: the callers create the app with new LiveMeterDataManagerApp() in static field initializers, so they have no command line at hand at that point, and all of them must keep compiling. A command-line switch might collide with arguments that the base class handles, which I would have to check first. An environment variable needs neither a new signature nor cooperation from the base class, and Environment.GetEnvironmentVariable is in the standard library. The cost is that the variable is read once, when the parameters are configured, so a new value needs a restart.

The name and the default go into constants, not instance fields. ConfigureInitParameters is an override, and I do not know whether the base class calls it from its own constructor. If it does, a field assigned in this class's constructor body would not be set yet, whereas a constant is always available. I also keep the default in megabytes, because that is the unit the operator uses and the unit the warning should show.

Parsing needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style also tolerates surrounding white space, which is useful because a trailing blank slips easily into a set command in a batch file. Zero and negative numbers parse correctly but make no sense as a limit, so they are refused together with text that is not a number. A figure too large for an int fails to parse and is refused in the same way. An accepted int is multiplied by a long constant, and even int.MaxValue megabytes times 5 fits comfortably in a long.

For an unusable value I could throw, but a typing mistake in a tuning setting should not keep the meter data manager from starting. Falling back in silence would be worse in another way, since the operator would believe the new limit is active. So the default applies and one line on standard error names the variable, the rejected text and the default. An unset or empty variable is the normal case and produces no message.

Two examples show the effect. With the variable set to 600, the present lines ignore it and still give 314,572,800, 262,144,000 and 222,822,400 bytes. The new lines give 629,145,600, 524,288,000 and 445,644,800 bytes. With the variable set to 600MB, the parse fails because of the suffix, so the limits are the same three defaults as today and the warning appears.

I deliberately set no lower or upper bound beyond being positive. A maximum of 1 is accepted, although the process would almost certainly exceed it at once, and a 32-bit process cannot use a maximum of several gigabytes. Any bound I chose would be a guess about the installation, which is exactly what this setting is meant to avoid. The file's header comment describes the limits, so it has to mention the variable and the derived marks.

Tests should pin the default case first: with the variable unset, the three parameters must equal today's byte counts and be of type long. A second case should set 600 and compare all three values. Further cases should cover 0, -5, 600MB and a number beyond the int range, each expecting the defaults and a warning, and 600 followed by a blank, which must be accepted. A value such as 100, where five sixths is not a whole number of bytes, should show that the high mark is truncated to 87,381,333. Each test has to restore the variable afterwards, because it belongs to the whole process.

@@ -4,7 +4,11 @@
  * are set up first, and then this class adds its own. The steps run in the order added: the
  * assigner is created, the clients-manager singleton is touched, and then network group resolution
  * is configured. Garbage test memory limits are set as a maximum, a high mark and a normal mark.
+ * The maximum is 300MB unless the environment variable LIVE_METER_GARBAGE_TEST_MAX_MB gives
+ * another number of megabytes, and the two marks are always derived from the maximum.
  */
+using System;
+using System.Globalization;
 using PRIRORA.MeterDataManager;
 using PRIRORA.NetworkConnectionManagerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -17,6 +21,11 @@
 {
     internal class LiveMeterDataManagerApp : TempestConsoleApp
     {
+        // Names the environment variable that replaces the default garbage test maximum.
+        private const string MaximumMemoryVariable = "LIVE_METER_GARBAGE_TEST_MAX_MB";
+        private const int DefaultMaximumMemoryMegabytes = 300;
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public LiveMeterDataManagerApp()
         {
         }
@@ -49,15 +58,20 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
 
-            var garbageTestMaximumMemoryUse = 300L * 1024 * 1024; // 300MB
-            var garbageTestHighMemoryUse = 250L * 1024 * 1024; // 250MB
-            // The normal mark is 85% of the high mark: 262,144,000 bytes times 0.85 gives
-            // 222,822,400 bytes. The long cast would truncate any fraction.
-            var garbageTestNormalMemoryUse = (long)(garbageTestHighMemoryUse * 0.85); // 212.5MB
+            AddGarbageTestParameters(GetGarbageTestMaximumMemoryUse());
+        }
 
-            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", garbageTestMaximumMemoryUse);
-            InitParameters.AddParameter("GarbageTest.HighMemoryUse", garbageTestHighMemoryUse);
-            InitParameters.AddParameter("GarbageTest.NormalMemoryUse", garbageTestNormalMemoryUse);
+        private void AddGarbageTestParameters(long maximumMemoryUse)
+        {
+            // The high mark is five sixths of the maximum: the default of 300MB gives 250MB.
+            var highMemoryUse = maximumMemoryUse * 5 / 6;
+            // The normal mark is 85% of the high mark: 250MB gives 212.5MB, or 222,822,400 bytes.
+            // The long cast truncates any fraction.
+            var normalMemoryUse = (long)(highMemoryUse * 0.85);
+
+            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
+            InitParameters.AddParameter("GarbageTest.HighMemoryUse", highMemoryUse);
+            InitParameters.AddParameter("GarbageTest.NormalMemoryUse", normalMemoryUse);
         }
 
         private void AddMainInitElements(InitSection section)
@@ -86,5 +100,24 @@
         {
             Assigner = new MeterDataManagerAssigner();
         }
+
+        private static long GetGarbageTestMaximumMemoryUse()
+        {
+            var setting = Environment.GetEnvironmentVariable(MaximumMemoryVariable);
+            if (string.IsNullOrEmpty(setting))
+                return DefaultMaximumMemoryMegabytes * BytesPerMegabyte;
+
+            int megabytes;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes) ||
+                megabytes <= 0)
+            {
+                // A mistyped limit must not stop the start, but the operator has to learn of it.
+                Console.Error.WriteLine("{0} is \"{1}\", which is not a usable number of megabytes. Using {2}.",
+                    MaximumMemoryVariable, setting, DefaultMaximumMemoryMegabytes);
+                megabytes = DefaultMaximumMemoryMegabytes;
+            }
+
+            return megabytes * BytesPerMegabyte;
+        }
     }
 }
